Server admins can switch the Staff of Dvergr Summoning on or off and tune its healer chance, but they cannot decide how developed the Galdr table must be before someone makes it. Please add a TableLevel setting in the DvergrStaff section for the required table level, with a default of 1. A change should reach the recipe while the game is running, without a restart.

Today EnsureRecipe finds the staff's recipe in ObjectDB and writes one thing to it, m_enabled, from the Enabled setting. The required station level is never touched there, and Bind offers nothing for it. An admin who wants the staff to come later in progression can only turn it off completely. The healer percent shows that this staff is meant to be tuned while the game runs, so a fixed table requirement is an odd gap.

EnsureRecipe is the right place to apply the level. It already holds the live recipe, checks it for null and runs after registration, so the level can follow the same path as the enabled flag. The alternative is to read the setting only when the item is built, but then a later change would have no effect until a restart. The new entry's SettingChanged handler therefore calls EnsureRecipe directly. It does not need Register, because a changed level is no reason to attempt a build. If the staff is not registered or ObjectDB is absent, EnsureRecipe returns early, and a later call picks the value up. The plugin calls EnsureRecipe itself as well.

The range needs care. As I understand the game, repair counts a station as level 4 at most when it compares it with the recipe's minimum, so a higher requirement would leave the staff impossible to repair at any table. I cap the setting at 4 through a constant, which both the accepted range and the clamp in EnsureRecipe use. The game also asks for one more station level per quality above the first, so a high value can put the last upgrades out of reach. That is a legitimate choice for an admin, but a surprising one, so the setting's description says it in both languages. The default of 1 is meant to match the level the recipe registers with, which still has to be confirmed.

With TableLevel at 3 and the staff enabled, the present lines would set m_enabled to true and leave the level as it was, because nothing reads such a setting. The new lines set m_enabled to true and m_minStationLevel to 3. If a value of 9 somehow gets past the accepted range, the clamp yields 4. Before Bind has run, the null fallback gives 1. With the staff disabled the level is still written, which is harmless and means that enabling it later needs no extra step.

The handler also reaches AttachForgeUpgrade again while the staff is enabled. Other calls to EnsureRecipe already repeat that, so it is probably safe to run more than once, but I should check it. A test should pin down that the default leaves the recipe at level 1, that moving the setting to 3 on a registered staff changes the recipe at once, and that m_enabled keeps following Enabled in both cases. The existing tests already fetch HealerPercent by section and key, so TableLevel can be reached in the same way.

@@ -34,6 +34,11 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _perQuality;
         private static ConfigEntry<int> _healerPercent;
+        private static ConfigEntry<int> _tableLevel;
+
+        // Repair counts a station as level 4 at most, so a higher requirement would leave the staff
+        // impossible to repair.
+        private const int MaxTableLevel = 4;
 
         /// <summary>
         /// True only after TryRegister succeeds; until then each Register call attempts a full
@@ -88,11 +93,21 @@
                     + "RU: Шанс в процентах, что применение призовёт целителя, а не разбойника. 10 — один целитель из десяти. "
                     + "0 — только разбойники, 100 — только целители.",
                 true, 3, new AcceptableValueRange<int>(0, RollSlots), null, null);
+            _tableLevel = ConfigCategories.BindConfig(config, "DvergrStaff", "TableLevel", 1,
+                "EN: Level the Galdr table must have to craft the staff. Repair needs it as well. Each quality above "
+                    + "the first needs one level more, so a high value can put the last upgrades out of reach. "
+                    + "1 is a table without extensions. "
+                    + "RU: Какой уровень стола гальдров нужен для создания посоха. Для починки он тоже нужен. Каждое "
+                    + "качество выше первого требует ещё один уровень, поэтому при большом значении последние улучшения "
+                    + "могут стать недоступны. 1 — подойдёт стол без пристроек.",
+                true, 4, new AcceptableValueRange<int>(1, MaxTableLevel), null, null);
             // Enabling later builds the staff if it was never registered; otherwise Register only
             // refreshes the recipe.
             _enabled.SettingChanged += (_, __) => Register();
             // Healer weighting changes live by rewriting the spawner's prefab array.
             _healerPercent.SettingChanged += (_, __) => ApplyRoll();
+            // The table level only touches the recipe; before registration this does nothing.
+            _tableLevel.SettingChanged += (_, __) => EnsureRecipe();
         }
 
         internal static void Register()
@@ -121,7 +136,11 @@
             var item = ObjectDB.instance.GetItemPrefab("QUAVETO_StaffDvergr")?.GetComponent<ItemDrop>();
             var recipe = item?.m_itemData != null ? ObjectDB.instance.GetRecipe(item.m_itemData) : null;
             if (recipe != null)
+            {
                 recipe.m_enabled = _enabled == null || _enabled.Value;
+                // Written even while the staff is disabled, so enabling it later needs no extra step.
+                recipe.m_minStationLevel = Mathf.Clamp(_tableLevel?.Value ?? 1, 1, MaxTableLevel);
+            }
             // The forge upgrade is attached only while the staff is enabled.
             if (_enabled == null || _enabled.Value)
                 SummonStaff.AttachForgeUpgrade("QUAVETO_StaffDvergr");
